Once the rules popup starts closing, it can still be disturbed. Pressing the clear-reward or rank-reward button during the closing animation still switches panels, so a panel is told to come in on a popup that is going away. Asking the popup to close again while it is already closing starts the closing animation over. Closing should run through once, undisturbed: button presses while the popup is closing or off should change nothing, and a repeated close request should have no effect. Switching while the popup is open, and explicit display type changes by callers, must work as they do today.

DoUpdate asks IsPushClearReward and IsPushRankReward in every update and turns a true answer straight into SetDispType( 0 ) or SetDispType( 1 ). Nothing there looks at m_phase. Out, on the other hand, starts the "en_" animation on the layout root and sets m_phase to emPhase.ANIM_EN, so there is a stretch of time in which the popup is on its way out and the buttons are still live as far as this class is concerned. That gap is the cause of the first half of the problem.

Take the popup showing the clear-reward panel, with Out just called, so m_phase is ANIM_EN. The player releases the right button and IsPushRankReward returns true. Under the present lines SetDispType( 1 ) runs: button 1 gets toggle state 1, its panel is told to come in, button 0 gets state 0 and its panel is sent out. An entrance therefore begins inside a popup that is leaving, and the second panel is probably still in its shown state when the popup is gone. With the phase check, the same press is read, found to fall in ANIM_EN, and dropped; neither toggle states nor panels are touched.

The second half sits in Out. Its only early return is for IsOff() == true. While the closing animation is running the popup is presumably not off yet, so a second Out falls through, calls StartAllAnimGoStop( "en_" ) again and writes ANIM_EN over ANIM_EN. Two calls a few updates apart thus give one animation that starts twice and a close that takes longer than it should. If ANIM_EN counts as a reason to return, the second call does nothing and the first animation carries on.

Both places need the same question answered: is the popup off or already leaving? I put that in one small private method built from IsOff() and the comparison with emPhase.ANIM_EN, so Out and DoUpdate cannot drift apart. I exclude the two unwanted conditions rather than name the phases in which a press is welcome. A press during ANIM_IN is accepted now, and a positive list could easily lose that or miss an idle phase defined in the base class.

An alternative is to put the check in SetDispType itself, which would cover the buttons too. I decide against it because that method is public, and a caller may well choose the display type before the popup is opened or while an earlier close is finishing. Refusing that would leave the wrong panel chosen at the next opening. The fault is in reacting to the player's press, so the check belongs where the press is handled. For the same reason IsPushClearReward and IsPushRankReward keep returning what the buttons report, since other code may poll them.

In DoUpdate I read both buttons first, whatever the phase, and only then decide whether to act. Today both are read in every update, and I want to keep that: if GetOffEdge happens to clear the edge when read, skipping the read would let a stale press surface at the next opening. When both report a press in one update, the calls still come in the order 0 then 1, so the rank reward panel is still the one shown. The rank read now comes before SetDispType( 0 ) instead of after it, which should only matter if setting a toggle state changed the reported edge, and that seems unlikely. base.DoUpdate() stays outside the condition, because it probably moves the phase on when the animation ends.

SagelympicsEntryScene calls Out() on the popup right after constructing it. A fresh popup has not been through Out before, so it should not be in ANIM_EN, and that call takes the same path as now. The description at the top of the file says each update calls SetDispType after polling, so it has to mention the exception.

A test should pin down four things: a press in ANIM_EN leaves both toggle states and panels alone; the same press in an open popup switches as before; a second Out during closing does not start "en_" again; and a direct SetDispType( 0 ) during closing still takes effect.

@@ -2,7 +2,8 @@
  * Shows a rules popup with two panels attached at the same "evrule" anchor and two toggle buttons
  * that choose between them. m_Buttons and m_Panel use the same indexes: 0 is the left clear-reward
  * button and the first panel, 1 is the right rank-reward button and the second panel. Each update
- * polls both buttons and calls SetDispType. That sets the chosen button's toggle state to 1 and
+ * polls both buttons and calls SetDispType for a press, unless the popup is off or closing, when
+ * the press is dropped. SetDispType sets the chosen button's toggle state to 1 and
  * brings its panel in, while the other button is set to 0 and its panel is sent out.
  */
 using LanbeTix;
@@ -79,7 +80,8 @@
     /// </summary>
     public override void Out()
     {
-      if ( IsOff() == true )
+      // A second call while the "en_" animation is playing must not start it over.
+      if ( IsOffOrClosing() == true )
       {
         return;
       }
@@ -114,16 +116,24 @@
     /// </summary>
     protected override void DoUpdate()
     {
-      // If both buttons report a press in the same update, SetDispType(1) runs last and the rank
-      // reward panel is the one shown.
-      if ( IsPushClearReward() == true )
-      {
-        SetDispType( 0 );
-      }
-
-      if ( IsPushRankReward() == true )
-      {
-        SetDispType( 1 );
+      // Both buttons are read in every update, whatever the phase, so that a press made while the
+      // popup is closing is dropped now and cannot act later.
+      bool is_push_clear = IsPushClearReward();
+      bool is_push_rank = IsPushRankReward();
+
+      if ( IsOffOrClosing() == false )
+      {
+        // If both buttons report a press in the same update, SetDispType(1) runs last and the rank
+        // reward panel is the one shown.
+        if ( is_push_clear == true )
+        {
+          SetDispType( 0 );
+        }
+
+        if ( is_push_rank == true )
+        {
+          SetDispType( 1 );
+        }
       }
 
       base.DoUpdate();
@@ -147,6 +157,16 @@
       return m_Right.GetOffEdge();
     }
 
+    /// <summary>
+    /// 非表示中、または終了演出中かの取得
+    /// </summary>
+    /// <returns>非表示中か終了演出中ならtrue、それ以外はfalse</returns>
+    private bool IsOffOrClosing()
+    {
+      return ( IsOff() == true ) || ( m_phase == emPhase.ANIM_EN );
+    }
+
+    // Callers may choose the type in any phase. Only button presses are limited, in DoUpdate.
     public void SetDispType( int type )
     {
       // Types outside 0 to PANEL_NUM-1 are ignored, leaving the current toggle and panel states as
